Saving and clearing the stored refresh token each spell out the same replace transaction in full: the same setting, the same empty default, the same write and the same save. Loading repeats the read once more. Only the replacement value really differs, so a change to how the setting is accessed has to be made in several spots that can drift apart. The rollback inside the transaction is also hard to follow, as one try/catch sits inside another. Please state each of these once and make the failure path easy to read, with no change in behaviour, stored data or signatures.

The two store-level operations that change the token, Save and Clear, are the same call written twice. Each invokes RefreshTokenPersistence.Replace with a lambda that reads Setting with an empty default, a lambda that writes Setting, and store.Save as the persist step. The only argument that differs is the first: Save passes the protected token, or an empty string if Protect returns null, and Clear passes an empty string. Ten lines of near-identical code hide a one-argument difference.

The read itself appears a third time in Load, which hands store.Read(Setting, string.Empty) to Unprotect. The empty default matters, because it is what a store without a saved token yields. With three copies, someone could alter the default in one and leave the value captured for rollback out of step with the value Load sees. Nothing is wrong there today, but only because the copies happen to agree.

The second awkward spot is the failure path of Replace. Inside its catch block there is another try with its own catch, and the bare throw comes after both. A reader has to work out which exception that throw refers to, and the comment above it exists largely to answer that. The steps are right: put the previous value back, persist it, ignore any trouble in doing so, then rethrow the first failure. They are just stacked inside each other.

For the store side I want two small private members. ReadStored returns the setting as it stands, still protected, and sits beside the Store property near the top of the class. ReplaceStored takes a store and a value already in stored form and runs the transaction with the shared primitives. Save then reduces to protecting the token and passing it on, Clear to passing an empty string, and Load to unprotecting what ReadStored returns. The rollback read goes through ReadStored too, so reading and restoring cannot disagree about the default.

An obvious shortcut would be to let Clear call Save with an empty token. I reject it, because that would send the empty string through ProtectedSetting.Protect, and whether that gives back an empty string is that class's business. Clear writes a literal empty value today and should keep doing so. This is also why ReplaceStored names its parameter storedValue and does no protecting itself: the decision stays in Save, where it is now.

For the transaction side I move the inner try into a private RestorePrevious, which takes the previous value and the two delegates. The catch block then reads as restore, then throw. The rethrow has to stay in the catch block of Replace, since a bare throw is only legal there and is what preserves the original exception and its stack. An exception caught and finished with inside RestorePrevious does not alter what that throw raises, just as the inner catch does not alter it now. I could fold the two steps into one write-and-persist helper for both directions, but that risks shifting which failures trigger a rollback, so I leave the forward path alone.

Take a rollback where previous is "A". Under the present lines the catch block calls writeCurrent("A"), then persist(), then rethrows. With RestorePrevious the same two calls happen in the same order and the same exception leaves. If that second persist() also throws, both versions swallow the second exception, leave "A" as the last value written, and surface the first failure. If writeCurrent("A") throws, persist() is skipped in both.

On the store side, take Save with a token that Protect turns into "P". At present Replace receives "P", the two lambdas and store.Save; afterwards it receives the same through ReplaceStored. Protect still runs before anything touches the store, because it is evaluated as an argument, so an exception from it leaves the setting as it was. For Clear the replacement is an empty string before and after. If Protect returns null, the fallback in Save still turns it into an empty string.

The public surface does not move. The API client loads, saves and conditionally clears through this class, and the core code checks for a saved login and clears it; all of those calls compile and behave as they do today. The store-taking overloads keep their signatures as well, since tests probably use them. The setting key and the stored format are untouched, so tokens already saved remain readable.

Tests should pin the behaviour rather than the helpers. With a fake store, Save followed by Load should give the token back, and Clear should leave an empty value under the setting. With a persist step that fails once, the previous value should be written back and persisted again; with one that fails twice using distinct exceptions, the first should be the one that escapes. Any existing tests of that sort ought to pass without modification, which is the best check that this stays a pure refactoring.

@@ -30,20 +30,29 @@
             }
             catch
             {
-                try
-                {
-                    // The rollback is persisted as well, so the stored value does not stay at the
-                    // replacement that failed to save.
-                    writeCurrent(previous);
-                    persist();
-                }
-                catch
-                {
-                    // The original persist failure takes precedence.
-                }
+                RestorePrevious(previous, writeCurrent, persist);
                 // A bare throw rethrows the original persist exception with its stack, not any
                 // rollback failure.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous value back after a failed persist. This is best effort: a failure
+        /// here is swallowed so that the caller can rethrow the original one.
+        /// </summary>
+        private static void RestorePrevious(string previous, Action<string> writeCurrent, Action persist)
+        {
+            try
+            {
+                // The rollback is persisted as well, so the stored value does not stay at the
+                // replacement that failed to save.
+                writeCurrent(previous);
+                persist();
+            }
+            catch
+            {
+                // The original persist failure takes precedence.
             }
         }
     }
@@ -58,6 +67,11 @@
 
         private static IUserSettingsStore Store => UserSettingsStore.Current;
 
+        /// <summary>
+        /// The setting as it stands in the store, still protected; empty when nothing is saved.
+        /// </summary>
+        private static string ReadStored(IUserSettingsStore store) => store.Read(Setting, string.Empty);
+
         public static void Save(string refreshToken) => Save(Store, refreshToken);
 
         public static string Load() => Load(Store);
@@ -71,21 +85,13 @@
         public static bool ClearIfCurrent(string rejectedToken) => ClearIfCurrent(Store, rejectedToken);
 
         internal static void Save(IUserSettingsStore store, string refreshToken) =>
-            RefreshTokenPersistence.Replace(
-                ProtectedSetting.Protect(refreshToken) ?? string.Empty,
-                () => store.Read(Setting, string.Empty),
-                value => store.Write(Setting, value),
-                store.Save);
+            ReplaceStored(store, ProtectedSetting.Protect(refreshToken) ?? string.Empty);
 
         internal static string Load(IUserSettingsStore store) =>
-            ProtectedSetting.Unprotect(store.Read(Setting, string.Empty));
+            ProtectedSetting.Unprotect(ReadStored(store));
 
         internal static void Clear(IUserSettingsStore store) =>
-            RefreshTokenPersistence.Replace(
-                string.Empty,
-                () => store.Read(Setting, string.Empty),
-                value => store.Write(Setting, value),
-                store.Save);
+            ReplaceStored(store, string.Empty);
 
         /// <summary>
         /// SharedRefreshProtocol's "still current" predicate, applied to the token read from
@@ -101,5 +107,16 @@
             Clear(store);
             return true;
         }
+
+        /// <summary>
+        /// Runs the replace transaction on the refresh-token setting. The value must already be
+        /// in its stored form; nothing is protected here.
+        /// </summary>
+        private static void ReplaceStored(IUserSettingsStore store, string storedValue) =>
+            RefreshTokenPersistence.Replace(
+                storedValue,
+                () => ReadStored(store),
+                value => store.Write(Setting, value),
+                store.Save);
     }
 }
